A bomber's explosion is purely cosmetic. When its fuse runs out, or it is shot or run over, it spawns the explosion effect and removes itself, but nothing around it is hurt or moved. Bombers in a pack don't set each other off. Also, a player who shoots a bomber dead gets no score, although running one over does. Explosions should damage and push other soldiers nearby, falling off with distance, and chain through neighbouring bombers without looping. The player who triggered the chain should be credited. The blast should be tunable per prefab.

Today Explode does only two things. It clones the explosion prefab under Effects.parentObject and calls DestroySoldier. The destroyed flag stops it from running twice. None of the three ways a bomber can detonate affects the world: the fuse expiring in Attacking, a layer 9 run-over in OnCollisionEnter, and Damage dropping lives to zero. A bomber walking into a group of other soldiers and going off is indistinguishable from one that explodes in an empty street. That undercuts the whole point of an enemy whose behaviour is a countdown to self-destruction.

There is a scoring asymmetry in the same area. The run-over branch adds score to player.score before calling Explode. Damage(PlayerScript aPlayer, int aDamage) receives the attacker and then ignores it: lives drop, the hit flash starts, and Explode runs with no credit given. A player who shoots a bomber with one life left, through Damage(player, 1), gets nothing today, while driving into it pays out.

I want a real blast. Explode gathers everything inside a sphere around the bomber, resolves each collider to the soldier that owns it, and damages and pushes each soldier once. It passes along the player responsible so that chain kills can be credited. Unity already gives me the pieces. Physics.OverlapSphere finds the colliders. Utils.FindTopParentWithTag with "Damageable" maps a child collider to its top object, exactly as OnCollisionEnter already does. SoldierScript exposes Damage(PlayerScript, int), which this class overrides, so every soldier type can take blast damage through the same virtual call. Rigidbody.AddExplosionForce provides the push.

One alternative the code suggests is to hang the damage off the explosion prefab with a trigger collider, since the clone already carries DestroyOnParticlesDone. I prefer keeping it in the bomber. The prefab's field may be null, and Explode already guards for that. The blast should not depend on an effect being assigned. The bomber is also the only object that knows who triggered it, and the clone outlives it for a while. A second option is to restrict the search with a layer mask built from Soldiers.layerEnemy. That would silently miss soldiers on other layers, such as civilians, and it relies on the layer's numeric type. Filtering by component is simpler. Players carry PlayerScript rather than SoldierScript, so they drop out naturally.

Several colliders on one soldier would otherwise mean several hits, so I collect victims into a HashSet<SoldierScript> first. That needs System.Collections.Generic. I skip any object that FindTopParentWithTag does not resolve and anything without a SoldierScript. I also skip the bomber itself, because the sphere always contains its own colliders.

The damage falls off linearly. The factor is one minus the distance from the bomber to the victim's transform, divided by blastRadius, clamped to 0..1. The result is rounded up and floored at 1. Because the overlap test works on colliders, a soldier can be caught while its pivot sits slightly outside the radius, and the floor still gives it a hit. Take the defaults blastRadius 4 and blastDamage 3. A soldier 1 unit away gets 1 − 0.25 = 0.75, and 3 × 0.75 = 2.25 rounds up to 3. At 3.5 units it gets 3 × 0.125 = 0.375, which becomes 1. Under the present code both take 0 damage and stay where they are. The push is applied before Damage, while the victim is certainly still intact. Unity's Destroy is deferred to the end of the frame anyway, so a victim that dies from the hit still flies.

Recursion is the central hazard. A victim that is itself a bomber runs Damage, reaches lives <= 0 and calls Explode. Its own sphere finds the first bomber, which is still mid-blast and not yet marked destroyed, because DestroySoldier runs after the blast. Without protection that becomes mutual recursion. So I add a detonated flag, set as the very first thing in Explode, before any damage goes out. Explode returns if destroyed or detonated is set. Damage also returns at once in either case. The bomber that started the chain therefore ignores the return blast: no second explosion, no hit flash on a dying mesh, no second score. A chain of n bombers recurses only n deep, and each one detonates exactly once.

The early return in Damage does change one small thing. A hit landing after detonation used to decrement lives and swap in hitMaterial before Explode bailed out. Now it does nothing. The object is destroyed at the end of the frame either way, so nobody can observe the difference.

For crediting, Explode now takes the instigator. The run-over branch passes its player, who already gets the score there, and the blast passes that player on to victims. Damage passes aPlayer. When the hit finishes the bomber, Damage also adds score to aPlayer if one is given, which matches the run-over payout. The fuse path in Attacking passes null, because nobody made it go off. Victims of a self-detonation get null as their attacker, the same as the existing parameterless Damage() overload does. Whether other soldier types award score from the attacker they receive depends on their own Damage overrides, and they probably do.

The blast is tunable through public fields: blastRadius, blastDamage, blastForce and an upwards modifier for AddExplosionForce. Existing prefabs have no serialized values for them, so they pick up the defaults and blasts begin working without asset changes. A designer can set blastRadius or blastDamage to zero or below, and the blast is skipped, leaving only the visual explosion as today.

Timeouts and falls still call DestroySoldier(false) directly and never reach Explode. A bomber culled for trailing the player, for an expired lifeTime or for dropping below y = -5 does not blow up its surroundings, which is right for removals that are not explosions. A sunk bomber in Floating still detonates normally if it is shot.

The header comment claims every death path goes through Explode, which was already loose given the timeouts. I rewrite it to describe the blast, the direct DestroySoldier removals and the two flags. The Attacking and run-over call sites get short comments saying whom they credit.

Callers keep working. Damage(null, 3) on a walking bomber or on a floating one still drops it to or below zero and explodes it. With a null attacker no score moves, and Explode still ends in DestroySoldier with benefits. The substate flow in UpdateSpecific is untouched, so Walking, Attacking and Floating are reached exactly as before.

A test should spawn two bombers within blastRadius of each other, call Damage(null, 3) on one, and check that both end up destroyed. It should spawn a bomber just outside the radius and check that it survives. A test with a stub player should pin that a killing Damage(player, 1) raises score by the bomber's score exactly once, even when a neighbour's blast hits the original back. A final check should confirm that blastRadius 0 leaves a neighbour untouched.

@@ -3,9 +3,13 @@
  * countdown speeds up its animation and blows itself up. UpdateSpecific runs the sub-state machine
  * each frame. It then casts a ray down to find the ground height and whether that ground is water,
  * and the next frame's Walking step uses the result to switch to Floating. A collision either
- * kills it on contact with layer 9 or reflects its heading. Every death path goes through Explode
- * and DestroySoldier, and the destroyed flag makes the effects and the deregistration happen once.
+ * kills it on contact with layer 9 or reflects its heading. Every detonation goes through Explode,
+ * which damages and pushes other soldiers inside the blast radius before DestroySoldier removes
+ * the bomber. Timeouts and falls call DestroySoldier directly without a blast. The detonated and
+ * destroyed flags make the blast, the effects and the deregistration happen once, so bombers
+ * caught in each other's blasts chain without recursing back into one another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BomberScript : SoldierScript 
@@ -56,6 +60,32 @@
 	private float sourceTimeUntilDetonation = 1.0f;
 
 	public GameObject explosion;
+
+	/// <summary>
+	/// Radius of the blast around the bomber. Other soldiers whose colliders reach into it are
+	/// damaged and pushed. Zero or less turns the blast off and leaves only the visual explosion.
+	/// </summary>
+	public float blastRadius = 4.0f;
+	/// <summary>
+	/// Damage dealt at the centre of the blast. It falls off linearly with distance, but every
+	/// soldier inside the radius takes at least 1. Zero or less turns the blast off.
+	/// </summary>
+	public int blastDamage = 3;
+	/// <summary>
+	/// Strength of the push applied to the rigidbodies of soldiers caught in the blast.
+	/// </summary>
+	public float blastForce = 600.0f;
+	/// <summary>
+	/// Lifts the push as if the blast centre sat this far below the bomber, so victims are thrown
+	/// up as well as away.
+	/// </summary>
+	public float blastUpwardsModifier = 1.0f;
+
+	/// <summary>
+	/// Set as soon as Explode starts, before any blast damage is dealt. A neighbouring bomber that
+	/// detonates in this bomber's blast finds it set and cannot start a second explosion here.
+	/// </summary>
+	private bool detonated;
 
 	protected override void InitializeSpecifics()
 	{
@@ -149,7 +179,8 @@
 				}
 				if(warmUp == 1.0f)
 				{
-					Explode();
+					// The fuse ran out on its own, so nobody is credited for what the blast kills.
+					Explode(null);
 				}
 				break;
 			}
@@ -246,7 +277,8 @@
 			{
 				Achievements.UpdateAchievement("HitNRun");
 			}
-			Explode();
+			// The player who ran the bomber over is credited for soldiers caught in its blast.
+			Explode(player);
 		}
 		else
 		{
@@ -259,22 +291,65 @@
 		}
 	}
 
-	private void Explode()
-	{
-		// A second hit in the same frame finds the bomber already destroyed.
-		if(destroyed) return;
+	/// <summary>
+	/// Detonates the bomber: spawns the explosion effect, deals the blast to nearby soldiers and
+	/// removes the bomber with benefits. instigator is the player credited for the blast's
+	/// victims, or null when the bomber went off by itself.
+	/// </summary>
+	private void Explode(PlayerScript instigator)
+	{
+		// A second hit in the same frame finds the bomber already destroyed, and a blast from a
+		// neighbouring bomber it set off finds it already detonating.
+		if(destroyed || detonated) return;
+		detonated = true;
 
 		if(explosion != null)
 		{
-			// The explosion field is overwritten by its clone. The destroyed check above keeps
-			// this from being reached twice.
+			// The explosion field is overwritten by its clone. The checks above keep this from
+			// being reached twice.
 			explosion = explosion.Clone(Effects.parentObject);
 			explosion.AddComponent<DestroyOnParticlesDone>();
 			explosion.transform.position = gameObject.transform.position;
 		}
+		DealBlast(instigator);
 		DestroySoldier();
 	}
 
+	/// <summary>
+	/// Damages and pushes every other soldier with a collider inside blastRadius, once per
+	/// soldier. Damage falls off linearly from blastDamage at the centre, with a minimum of 1.
+	/// </summary>
+	private void DealBlast(PlayerScript instigator)
+	{
+		if(blastRadius <= 0.0f || blastDamage <= 0) return;
+
+		Vector3 center = gameObject.transform.position;
+		Collider[] colliders = Physics.OverlapSphere(center, blastRadius);
+		// One soldier may own several colliders, so victims are collected first and hit once.
+		HashSet<SoldierScript> victims = new HashSet<SoldierScript>();
+		foreach(Collider collider in colliders)
+		{
+			GameObject realObject = Utils.FindTopParentWithTag(collider.gameObject, "Damageable");
+			if(realObject == null) continue;
+			SoldierScript soldier = realObject.GetComponent<SoldierScript>();
+			if(soldier == null || soldier == this) continue;
+			victims.Add(soldier);
+		}
+		foreach(SoldierScript soldier in victims)
+		{
+			Vector3 victimPosition = soldier.gameObject.transform.position;
+			float falloff = Mathf.Clamp01(1.0f - (Vector3.Distance(center, victimPosition) / blastRadius));
+			int damage = Mathf.Max(1, Mathf.CeilToInt(blastDamage * falloff));
+			// The push comes first, while the victim is certainly still intact.
+			Rigidbody victimBody = soldier.GetComponent<Rigidbody>();
+			if(victimBody != null)
+			{
+				victimBody.AddExplosionForce(blastForce, center, blastRadius, blastUpwardsModifier);
+			}
+			soldier.Damage(instigator, damage);
+		}
+	}
+
 	public override void Damage()
 	{
 		Damage(null, 1);
@@ -287,6 +362,10 @@
 	
 	public override void Damage(PlayerScript aPlayer, int aDamage)
 	{
+		// Once detonation has started the bomber is on its way out. Further hits, including blasts
+		// from bombers it set off itself, neither flash it nor score again.
+		if(destroyed || detonated) return;
+
 		lives -= aDamage;
 		meshRenderer.sharedMaterial = hitMaterial;
 		// The flash lasts hitFrames frames at the current frame time. For example, 3 frames at
@@ -295,7 +374,13 @@
 		
 		if(lives <= 0)
 		{
-			Explode();
+			// The player whose hit finishes the bomber earns its score, as a run-over already
+			// does, and is credited for whatever its blast kills.
+			if(aPlayer != null)
+			{
+				aPlayer.score += score;
+			}
+			Explode(aPlayer);
 		}
 	}
 
